The help window runs lines together when a help text uses a line end other than CRLF or a bare LF. A lone carriage return, a vertical tab or form feed, and the Unicode next-line, line separator and paragraph separator characters all reach the text box unchanged, and it shows no break there. Steps and paragraphs written on separate lines then read as one.

Each of these characters should start a new line in the window, with CRLF still counting as one break. Texts using only CRLF or LF must look exactly as they do now, and null text must still show as empty.

ShowTopic prepares the text with two replacements: CRLF becomes a bare LF, then every LF becomes Environment.NewLine. That is right for the two line ends its comment names. Anything else that ends a line passes through both replacements untouched and goes into txtHelp.Text as an ordinary character.

The Windows edit control behind a TextBox starts a new line only at the CRLF pair. A carriage return by itself is not a break to it, and neither is a vertical tab or a line separator. So the normalising step is the only place where such a character can become visible as a line break, and today it knows two forms out of the eight that Unicode lists as line ends: CR, LF, CRLF, vertical tab, form feed, next line, line separator and paragraph separator.

This matters here because ShowTopic does not control what it is given. HelpText passes it whatever its own indexer holds for the key, and nothing in ShowTopic restricts how that text was written. Prose pasted from a word processor can carry a vertical tab or U+2028 for a soft break, and a lone CR can survive from an old text file. Whether any current topic contains one still has to be checked, but the window's job is to show the text legibly either way.

Take "a\rb\nc". At present the first replacement finds no CRLF, the second turns the LF into a CRLF, and the box receives "a\rb\r\nc": two visible lines, with a and b on the same one. With the new lines the CR is recognised as well, so the box receives "a\r\nb\r\nc" and shows three. Likewise "Step 1\vStep 2" reaches the box unchanged now and will arrive as "Step 1\r\nStep 2".

The obvious smaller step is to put more Replace calls into the chain. For a lone CR alone I would do exactly that, with one extra call between the existing two. For the whole set the chain grows to eight calls, and it is correct only while CRLF stays first, which is easy to break when someone reorders it. I prefer one pass over the characters: the set of line ends stands in one constant, szLineEnds, and the rule that CRLF is a single end stands in one condition in ToBoxLines. A regular expression would be shorter, but it would hide that same rule in the order of its alternatives.

The pair is the case to get right. When the loop meets a CR it looks at the next character, provided there is one, and steps over it if it is an LF. A CR that ends the text therefore reads nothing past the end and still gives one break. In "a\n\rb" the two characters are not a CRLF pair, so they give two breaks and an empty line between a and b. "a\r\r\nb" also gives two: the first CR stands alone and the second belongs to the pair.

Two consequences are worth accepting knowingly. A form feed placed right after a newline now adds an empty line, which suits a character that marks a new page. And U+0085 is sometimes an ellipsis from a file read with the wrong encoding; such a text will now break at that point. I still include it, because U+0085 is a line end by definition and the faulty reading is something to mend where the file is loaded, not in this window.

For texts with only CRLF or LF the result is the same as before, since each of those ends still becomes one Environment.NewLine and every other character is copied as it is. Null still gives an empty box, now through the early return in ToBoxLines instead of the coalescing in ShowTopic. The title and the caret placement at the start are not involved. The comment in ShowTopic that describes the two passes would become false, so it has to be replaced, and the description at the top of the source should mention the line ends. The only new dependency is System.Text for the StringBuilder.

A test can go through ShowTopic and read the text box's Text back. It should pin down each of the eight line ends on its own between two letters, a mixed text such as "a\rb\nc", the "\r\r\n" and "\n\r" sequences, a trailing CR, and null and empty text. It should also check that a text already using CRLF comes back identical, because that is the case that must not change.

@@ -1,9 +1,10 @@
 /*
- * Shows one help topic as read-only text: ShowTopic sets the title and the text, and closing the
- * window passes it to Utils.DelIco.
+ * Shows one help topic as read-only text: ShowTopic sets the title and the text, with every kind
+ * of line end in it shown as a line break, and closing the window passes it to Utils.DelIco.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Instrumentation
@@ -13,6 +14,11 @@
     /// </summary>
     public partial class FrmHelp : Form
     {
+        // Every character that ends a line by the Unicode rules: carriage return, line feed,
+        // vertical tab, form feed, next line, line separator and paragraph separator.
+        // The pair \r\n counts as one line end; ToBoxLines sees to that.
+        private const string szLineEnds = "\r\n\v\f\u0085\u2028\u2029";
+
         private TextBox txtHelp;
 
         public FrmHelp()
@@ -38,9 +44,8 @@
         public void ShowTopic(string szKey, string szText)
         {
             Text = "Help - " + szKey;
-            // Two passes turn both CRLF and bare LF into Environment.NewLine: "a\r\nb\nc" first
-            // becomes "a\nb\nc", then each \n is replaced. Null text shows as empty.
-            txtHelp.Text = (szText ?? "").Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            // The text may come with any kind of line end. Null text shows as empty.
+            txtHelp.Text = ToBoxLines(szText);
             // Puts the caret at the start with nothing selected.
             txtHelp.Select(0, 0);
         }
@@ -48,6 +53,33 @@
         private void FrmHelp_FormClosed(object sender, FormClosedEventArgs e)
         {
             Utils.DelIco(this);
+        }
+
+        /// <summary>
+        /// Returns szText with each line end turned into Environment.NewLine, because the text box
+        /// shows no break at any other: "a\rb\nc" becomes three lines. Null gives an empty string.
+        /// </summary>
+        private static string ToBoxLines(string szText)
+        {
+            if (string.IsNullOrEmpty(szText))
+                return "";
+
+            StringBuilder sb = new StringBuilder(szText.Length);
+            for (int i = 0; i < szText.Length; i++)
+            {
+                char ch = szText[i];
+                if (szLineEnds.IndexOf(ch) < 0)
+                {
+                    sb.Append(ch);
+                    continue;
+                }
+
+                // Steps over the \n of a \r\n, so that the pair gives one break and not two.
+                if (ch == '\r' && i + 1 < szText.Length && szText[i + 1] == '\n')
+                    i++;
+                sb.Append(Environment.NewLine);
+            }
+            return sb.ToString();
         }
 
         private void InitializeComponent()
